A chart that has a border is not painted correctly. On screen, the repaint check compares the chart's size with the full component size, although the chart only gets the area inside the border, so each paint keeps asking for another one and an idle chart wastes processor time. When the chart is painted into a rectangle supplied by the caller, the border follows the component's size instead of that rectangle, and the caller's rectangle comes back shrunk. An idle bordered chart should settle, the border should frame the requested area, and the caller's rectangle should stay untouched. Charts without a border should behave as before.

Both painting routes have to keep the chart inside the border, and each does its own inset arithmetic. The `paint` overload that takes a `Rectangle` subtracts the insets directly from `r`, while `paintComponent` does the same on a `java.awt.Rectangle` obtained from `getBounds`. The arithmetic itself is right in both places. What goes wrong is what surrounds it: which size the repaint check uses, which area the border is drawn over, and whose rectangle gets changed.

In `paintComponent` the check runs before the insets are considered. It compares `chart.getWidth()` and `chart.getHeight()` with the component's own width and height, and then the chart is painted into the smaller area. I infer that the chart reports the size it was last painted at, since otherwise comparing it with the component would make little sense; that is worth confirming in `Chart` before relying on it. If so, a border with non-zero insets makes the two sizes differ for good, and every paint calls `repaint` again.

Take a component of 400 by 250 with insets of 5 on each side. The chart is painted into 390 by 240 at 5,5. On the next paint the present condition asks whether 390 differs from 400, finds that it does, and schedules another repaint, and the same answer comes back every time after that. With the check made against the area inside the border, 390 is compared with 390 and 240 with 240, so nothing more is scheduled unless `checkSize` is set. A real resize still changes the inner area and still triggers the extra repaint.

The other route has two faults of its own. With the same border, `paint(g, 800, 600)` builds a rectangle of 800 by 600 and the chart goes into 790 by 590 at 5,5, but `paintBorder` is then called with 0, 0 and the component's 400 by 250. The border therefore cuts across the chart rather than framing it, and a rectangle that starts away from the origin is ignored altogether. The border has to be drawn over `r` as it was passed in, which gives 0, 0, 800, 600 here. When `r` happens to match the whole component at 0,0, the border lands exactly where it does today.

That only works if `r` still holds its original values when the border is drawn, and at present it does not. The in-place subtraction also leaks to the caller: someone who keeps a rectangle of 0, 0, 800, 600 and paints twice gets a chart at 5, 5, 790, 590 the first time and at 10, 10, 780, 580 the second. Working out the inner area as a separate rectangle removes both problems together, and a caller will notice only that its rectangle is no longer altered by the insets.

I want one private method, `insideBorder`, that both routes use. The smaller alternative is to move the size check below the existing inset block in `paintComponent` and save the four values of `r` in `paint`, but that leaves two copies of the same calculation, and the check has gone wrong precisely because it does not share a notion of the inner area with the painting. Dropping the size comparison and relying on `checkSize` alone would also stop the loop, but it would lose the extra repaint after a resize, which is evidently wanted.

Without a border the method returns the rectangle it was given, so the chart receives the same object as today and the comparison in `paintComponent` is against the plain component size. I leave a component smaller than its insets alone: the inner width or height then comes out negative, just as the present subtraction makes it. The method is private, so classes that derive from `TChart`, such as `InnerChart`, see no new member they could clash with. The summaries on both painting methods describe the old areas and need to follow.

A test should set an empty border of 5 on a 400 by 250 chart, paint it twice with `checkSize` clear, and require that the second paint asks for no repaint, then resize it and require that one is asked for. A second test should pass a rectangle such as 50, 40, 800, 600 to `paint` with a recording border, and check that the border receives exactly those values and that the rectangle still holds them afterwards. Repeating both with no border pins down the unchanged case.

@@ -141,25 +141,17 @@
 		}
 		
 		/// <summary>
-		/// Paints the chart into r on the given Graphics. With a border, r is first shrunk by the
-		/// insets so the chart stays inside it; the border is then drawn over the full component
-		/// area after the chart, so it ends up on top.
+		/// Paints the chart into r on the given Graphics. With a border, the chart is kept inside
+		/// the insets; the border is then drawn around r after the chart, so it ends up on top.
+		/// The insets are not taken off r itself, so the caller can use it again.
 		/// </summary>
 		public virtual void paint(java.awt.Graphics g, Rectangle r)
 		{
 			this.chart.getGraphics3D().setGraphics(g);
+			this.chart.paint(this.chart.getGraphics3D(), this.insideBorder(r));
 			if (this.getBorder() != null)
 			{
-				java.awt.Insets insets = this.getInsets();
-				r.x += insets.left;
-				r.y += insets.top;
-				r.width -= insets.left + insets.right;
-				r.height -= insets.top + insets.bottom;
-			}
-			this.chart.paint(this.chart.getGraphics3D(), r);
-			if (this.getBorder() != null)
-			{
-				this.getBorder().paintBorder((java.awt.Component)this, g, 0, 0, this.getWidth(), this.getHeight());
+				this.getBorder().paintBorder((java.awt.Component)this, g, r.x, r.y, r.width, r.height);
 			}
 		}
 		
@@ -669,6 +661,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the part of r that the border insets leave free, as a new rectangle. Without a
+		/// border r itself is returned.
+		/// </summary>
+		private Rectangle insideBorder(Rectangle r)
+		{
+			if (this.getBorder() == null)
+			{
+				return r;
+			}
+			java.awt.Insets insets = this.getInsets();
+			return new Rectangle(r.x + insets.left, r.y + insets.top, r.width - (insets.left + insets.right), r.height - (insets.top + insets.bottom));
+		}
+		
 		public virtual void paint(java.awt.Graphics g, int i1, int i2)
 		{
 			this.paint(g, new Rectangle(0, 0, i1, i2));
@@ -676,29 +682,19 @@
 		
 		/// <summary>
 		/// Rebinds the graphics to g, then paints the chart into the component's own coordinates
-		/// (origin 0,0) less the border insets. If the chart's size differs from the component's or
+		/// (origin 0,0) less the border insets. If the chart's size differs from that inner area or
 		/// doInvalidate set checkSize, it clears the flag and schedules another repaint.
 		/// </summary>
 		protected internal override void paintComponent(java.awt.Graphics g)
 		{
 			this.checkGraphics().setGraphics(g);
-			if (this.chart.getWidth() != this.getWidth() || this.chart.getHeight() != this.getHeight() || this.checkSize)
+			Rectangle inside = this.insideBorder(new Rectangle(0, 0, this.getWidth(), this.getHeight()));
+			if (this.chart.getWidth() != inside.width || this.chart.getHeight() != inside.height || this.checkSize)
 			{
 				this.checkSize = false;
 				this.repaint();
 			}
-			java.awt.Rectangle bounds = this.getBounds();
-			bounds.x = 0;
-			bounds.y = 0;
-			if (this.getBorder() != null)
-			{
-				java.awt.Insets insets = this.getInsets();
-				bounds.x += insets.left;
-				bounds.y += insets.top;
-				bounds.width -= insets.left + insets.right;
-				bounds.height -= insets.top + insets.bottom;
-			}
-			this.chart.paint(this.chart.getGraphics3D(), new Rectangle(bounds));
+			this.chart.paint(this.chart.getGraphics3D(), inside);
 		}
 		
 		/// <summary>
